The four ranking board requests that take an index, for outpost, world boss and their buddy versions, each name their local packet exactly like its type and fill it in a separate step. This makes near-identical methods hard to read and compare. Simplify them, with signatures, sent data and stored indexes unchanged.

Each of these four methods creates a request, stores the index on the fcPlayerInfo singleton, sets one value on the request and sends it. The local variable carries the full name of its type, so one long identifier appears three times in the declaration alone, then again in the assignment and in the Send call. The store to the singleton also sits between creating the packet and filling it, which hides the one fact that matters: wday or boss_key goes out, and index does not.

I want each packet built complete in a single statement, under the short local name packet, followed by the index store and then the send. An object initializer does this with the members that are already being assigned. A shared helper for all four is tempting, but the request types differ, the value is a byte in two methods and a ushort in the other two, and each method writes its own singleton field. Such a helper would need type parameters or callbacks and would be harder to follow than three plain statements.

The order that counts is kept: index is stored before Send, so it is already in place when a reply arrives. The packet is still constructed before the singleton is touched. The only shift is that wday or boss_key is set just before the index store instead of just after it, and neither assignment reads the other. In the initializer, the left-hand wday is the packet's member and the right-hand one is the parameter, so the matching names are not a problem.

Calling the outpost request with wday 3 and index 2 leaves outpostRankingIndex at 2 and sends a packet with wday 3, both now and afterwards. The buddy world boss request with boss_key 7 and index 1 likewise stores 1 in worldBossFriendRankingIndex and sends 7. A test should pin those pairs for each method, along with the true and 10f arguments to Send. fcNetManager exposes this handler through a public field, so the method names and parameters stay as they are.

@@ -60,10 +60,9 @@
 	/// </summary>
 	public void Packet_GetOutpostRankingBoardInfoReq(byte wday, int index)
 	{
-		fcPacket_GetOutpostRankingBoardInfoReq fcPacket_GetOutpostRankingBoardInfoReq = new fcPacket_GetOutpostRankingBoardInfoReq();
+		fcPacket_GetOutpostRankingBoardInfoReq packet = new fcPacket_GetOutpostRankingBoardInfoReq { wday = wday };
 		fcSingleton<fcPlayerInfo>.Instance.outpostRankingIndex = index;
-		fcPacket_GetOutpostRankingBoardInfoReq.wday = wday;
-		fcSingleton<fcNetManager>.Instance.Send(fcPacket_GetOutpostRankingBoardInfoReq, true, 10f);
+		fcSingleton<fcNetManager>.Instance.Send(packet, true, 10f);
 	}
 
 	public void Packet_GetArenaRankingBoardInfoReq()
@@ -78,10 +77,9 @@
 	/// </summary>
 	public void Packet_GetWorldBossRankingBoardInfoReq(ushort boss_key, int index)
 	{
-		fcPacket_GetWorldBossRankingBoardInfoReq fcPacket_GetWorldBossRankingBoardInfoReq = new fcPacket_GetWorldBossRankingBoardInfoReq();
+		fcPacket_GetWorldBossRankingBoardInfoReq packet = new fcPacket_GetWorldBossRankingBoardInfoReq { boss_key = boss_key };
 		fcSingleton<fcPlayerInfo>.Instance.worldBossRankingIndex = index;
-		fcPacket_GetWorldBossRankingBoardInfoReq.boss_key = boss_key;
-		fcSingleton<fcNetManager>.Instance.Send(fcPacket_GetWorldBossRankingBoardInfoReq, true, 10f);
+		fcSingleton<fcNetManager>.Instance.Send(packet, true, 10f);
 	}
 
 	public void Packet_GetPlayerLevelRankingBoardInfoReq()
@@ -96,10 +94,9 @@
 	/// </summary>
 	public void Packet_GetBuddyOutpostRankingBoardInfoReq(byte wday, int index)
 	{
-		fcPacket_GetBuddyOutpostRankingBoardInfoReq fcPacket_GetBuddyOutpostRankingBoardInfoReq = new fcPacket_GetBuddyOutpostRankingBoardInfoReq();
+		fcPacket_GetBuddyOutpostRankingBoardInfoReq packet = new fcPacket_GetBuddyOutpostRankingBoardInfoReq { wday = wday };
 		fcSingleton<fcPlayerInfo>.Instance.outpostFriendRankingIndex = index;
-		fcPacket_GetBuddyOutpostRankingBoardInfoReq.wday = wday;
-		fcSingleton<fcNetManager>.Instance.Send(fcPacket_GetBuddyOutpostRankingBoardInfoReq, true, 10f);
+		fcSingleton<fcNetManager>.Instance.Send(packet, true, 10f);
 	}
 
 	public void Packet_GetBuddyArenaRankingBoardInfoReq()
@@ -114,10 +111,9 @@
 	/// </summary>
 	public void Packet_GetBuddyWorldBossRankingBoardInfoReq(ushort boss_key, int index)
 	{
-		fcPacket_GetBuddyWorldBossRankingBoardInfoReq fcPacket_GetBuddyWorldBossRankingBoardInfoReq = new fcPacket_GetBuddyWorldBossRankingBoardInfoReq();
+		fcPacket_GetBuddyWorldBossRankingBoardInfoReq packet = new fcPacket_GetBuddyWorldBossRankingBoardInfoReq { boss_key = boss_key };
 		fcSingleton<fcPlayerInfo>.Instance.worldBossFriendRankingIndex = index;
-		fcPacket_GetBuddyWorldBossRankingBoardInfoReq.boss_key = boss_key;
-		fcSingleton<fcNetManager>.Instance.Send(fcPacket_GetBuddyWorldBossRankingBoardInfoReq, true, 10f);
+		fcSingleton<fcNetManager>.Instance.Send(packet, true, 10f);
 	}
 
 	public void Packet_GetBuddyPlayerLevelRankingBoardInfoReq()
